The local test server can only answer in two ways: a page or image with status 200, or an empty 404 for any other path. So the URL check and the HTML scraper are only ever tested against a missing page. A server-side failure is never exercised, such as a 500 that still carries an HTML body. That is the case where a scraper could wrongly keep the error page as if it were content. The tests should also cover a failing server response with a body. They should confirm that such a URL counts as invalid, and that the scraper keeps no HTML and reports the status in its error message.

Today the server thread reads the request path and picks a body with a chained conditional. "/page.html" gets the UTF-8 bytes of Page, "/image.png" gets the three image bytes, and anything else gets null. The status code follows from that null check: 200 when there is a body and 404 when there is not. The status and the body are tied together, so the server cannot send an error status with content, or any error status other than 404.

That limits what the tests can say about failure. Urls_are_checked_and_images_downloaded checks that "missing.html" is rejected. A_failed_download_keeps_the_error_message checks that a 404 leaves Html empty and puts "404" into ErrorMessage. Both paths go through the same empty 404. Real servers also fail with 5xx codes, and those responses usually come with an HTML error page. That is the risky case for a scraper. If it read the body without looking at the status, it would happily store the error page as Html. With an empty 404 body, that mistake would not show, because there is nothing to store anyway.

I want the server to describe each path by its status code and its body separately. I'll add a small nested Route class with a StatusCode and a Body, plus a dictionary from path to Route that the constructor fills. "/page.html" and "/image.png" keep status 200 and the same bytes as now. A new "/broken.html" answers 500 and carries Page as its body, so an error response has real HTML in it. Serve looks the path up with TryGetValue. When there is no entry, it falls back to a Route with status 404 and no body, which is exactly what unknown paths get today.

The code itself suggests another way: add one more arm to the chained conditional and special-case the status code. That would mean the status can no longer be derived from whether the body is null, so I would need a second conditional on the path, kept in step with the first. A table keeps each route's status and body in one place. Adding a route later is a single line in the constructor and leaves the serving loop alone. The Route class is private to the test class, so nothing outside depends on it.

The rule that only GET gets a body stays, now checked against route.Body. A HEAD request to "/broken.html" gets 500 and nothing else. A HEAD request to "/page.html" still gets 200 with no body. The 404 fallback has a null Body, so the null check keeps unknown paths empty, as before.

Threading needs a thought. The dictionary is filled in the constructor before the background thread starts, and after that it is only read. Starting the thread gives the needed ordering, so no locking is needed. A fresh 404 Route is built per unmatched request rather than shared, but that is a tiny allocation in a test server and keeps the code obvious.

Now two example requests. A GET for "/page.html" currently finds the page bytes and gets status 200 with the five-line page. With the table it finds the route with StatusCode 200 and Body equal to the page bytes, so the response is identical. A GET for "/broken.html" currently falls through to null and gets a 404 with no body. With the table it finds StatusCode 500 and the page bytes, so the client sees a 500 whose body is the full Page text. That request is the new behaviour the tests exercise.

For the tests, Urls_are_checked_and_images_downloaded gains an assertion that IsValidURL rejects "broken.html". The URL check probably treats any non-success response, or the exception the request throws for it, as invalid, just as it does for the 404. The assertion pins that a 500 does not slip through just because the server did answer.

I'll add a separate fact next to the 404 one. It builds an HtmlScraper on "broken.html" with the default credentials, calls GetHtml, and asserts two things. Html must equal string.Empty, even though the response carried the page. ErrorMessage must contain "500". The platform's web request exception message includes the numeric status in parentheses, which is probably where the existing "404" check gets its text. So the same style of assertion should hold. Using the default-credentials constructor here also covers the other constructor on a failing path, since the 404 test uses the CredentialCache one.

No existing check is loosened. "missing.html" still gets an empty 404. Page and the image are served byte for byte as before, so the scraping and line-number assertions are untouched. The header comment and the class summary both describe what the server answers, and the summary's "other paths give 404" would now be incomplete, so I'll update both to mention the 500 route. The dictionary needs System.Collections.Generic, so that using goes in as well.

One edge case is worth keeping in mind. If the scraper someday started reading error bodies on purpose, the new fact would fail loudly instead of quietly passing on an empty 404 body. That is exactly what it is meant to guard.

@@ -2,9 +2,12 @@
  * Runs the web helpers and HtmlScraper against a small local HTTP server, so no outside network is
  * needed. The constructor picks a free loopback port, starts an HttpListener on it and hands
  * requests to a background thread; Dispose closes the listener, which ends that thread. The page
- * has five lines with the third one blank, and the line-number tests rely on that layout.
+ * has five lines with the third one blank, and the line-number tests rely on that layout. Besides
+ * the page and an image, the server has a path that always fails with 500 while still sending the
+ * page as its body, so failures are checked for more than a missing page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +18,23 @@
 
 namespace CommonUtilities.Tests {
     /// <summary>
-    /// Serves /page.html and /image.png from an HttpListener on 127.0.0.1; other paths give 404.
+    /// Serves /page.html and /image.png from an HttpListener on 127.0.0.1, answers /broken.html
+    /// with 500 and the page as body; other paths give 404.
     /// </summary>
     public class WebTests : IDisposable {
         const string Page = "<html>\n<title>Skyrim</title>\n\n<body>Skyrim settings</body>\n</html>";
         readonly byte[] _image = { 1, 2, 3 };
         readonly HttpListener _listener = new HttpListener();
+        // Filled in the constructor before the server thread starts and only read afterwards.
+        readonly Dictionary<string, Route> _routes = new Dictionary<string, Route>();
+
+        /// <summary>
+        /// What the server answers for one path: the status code and the body sent for GET.
+        /// </summary>
+        class Route {
+            public int StatusCode;
+            public byte[] Body;
+        }
         readonly string _url;
 
         public WebTests() {
@@ -30,6 +44,10 @@
             portFinder.Start();
             _url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)portFinder.LocalEndpoint).Port);
             portFinder.Stop();
+            _routes["/page.html"] = new Route { StatusCode = 200, Body = Encoding.UTF8.GetBytes(Page) };
+            _routes["/image.png"] = new Route { StatusCode = 200, Body = _image };
+            // A server error that still carries an HTML page, which must not be taken as content.
+            _routes["/broken.html"] = new Route { StatusCode = 500, Body = Encoding.UTF8.GetBytes(Page) };
             _listener.Prefixes.Add(_url);
             _listener.Start();
             // A background thread does not keep the process alive after the tests end.
@@ -42,13 +60,16 @@
                     // Blocks until a request arrives; once the listener is closed this call
                     // throws, which ends the loop.
                     HttpListenerContext context = _listener.GetContext();
-                    string path = context.Request.Url.AbsolutePath;
-                    byte[] body = path == "/page.html" ? Encoding.UTF8.GetBytes(Page) : path == "/image.png" ? _image : null;
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    Route route;
+                    if (!_routes.TryGetValue(context.Request.Url.AbsolutePath, out route)) {
+                        // Unknown paths get 404 with no body.
+                        route = new Route { StatusCode = 404 };
+                    }
+                    context.Response.StatusCode = route.StatusCode;
                     // A body is written only for GET, so a HEAD request gets the status code
                     // alone.
-                    if (body != null && context.Request.HttpMethod == "GET") {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    if (route.Body != null && context.Request.HttpMethod == "GET") {
+                        context.Response.OutputStream.Write(route.Body, 0, route.Body.Length);
                     }
                     context.Response.Close();
                 }
@@ -66,6 +87,8 @@
             Assert.True(Utilities.IsValidURL(_url + "page.html"));
             // A 404 response makes the URL count as invalid.
             Assert.False(Utilities.IsValidURL(_url + "missing.html"));
+            // A server error counts as invalid too, even though the response has a body.
+            Assert.False(Utilities.IsValidURL(_url + "broken.html"));
             Assert.False(Utilities.IsValidURL("not a url"));
 
             string filePath = Path.GetTempFileName();
@@ -106,5 +129,15 @@
             Assert.Equal(string.Empty, scraper.Html);
             Assert.Contains("404", scraper.ErrorMessage);
         }
+
+        [Fact]
+        public void A_server_error_keeps_the_error_message_and_ignores_the_body() {
+            // The 500 response carries the whole page as its body, but the scraper must still
+            // treat it as a failure: Html stays empty and the status goes into the error text.
+            HtmlScraper scraper = new HtmlScraper(_url + "broken.html");
+            scraper.GetHtml();
+            Assert.Equal(string.Empty, scraper.Html);
+            Assert.Contains("500", scraper.ErrorMessage);
+        }
     }
 }
